When a tree node fills its children, the kinds of child node and their display order are spelled out several times over: in the remarks, in the type tests that sort each child, and again in a list of types walked at the end. That last step is also deeply nested and mixes ordering with filtering through a flag. Adding or moving a kind means keeping every copy in step by hand, and a missed one silently drops nodes. State the order once and make the final step easy to read. The resulting tree, filtering and errors must stay exactly as they are.

LazyLoadChildren turns child items into tree nodes and shows them grouped by kind. Today it does that with a MultiHashMap keyed by Type, holding one List of TreeNode per interface. The if chain picks a bucket by passing a typeof expression to AddValue. Later a Type array lists the same five interfaces in display order, and a loop fetches each bucket with TryGetValue.

The weakness is that the order lives in two separate statements that have to agree, and in the remarks as a third, informal copy. The chain decides which keys exist and the array decides which keys are ever read back. If someone adds a branch for a new interface and forgets the array, the nodes go into a bucket that nothing looks up. There is no exception and no message; the children are simply absent from the tree.

A Type is also an odd key for this. It has no order of its own, which is the only reason the array is needed at all. What the code really wants to record is a position among siblings, so I want a value that carries that position. A small private enum, ChildNodeKind, does this: its members are declared in display order, so the declaration is the order, and the compiler knows every name involved.

With that in place the map becomes unnecessary. I keep a plain list of key and value pairs, one per created node, in creation order, and sort it by the enum when the nodes are added. Enumerable.OrderBy is documented as a stable sort, which matters here: nodes of the same kind must keep the order in which they were created, as the per-kind lists guarantee now. List.Sort would not do, because it is unstable and could shuffle two plots.

I consider keeping the map and only swapping its key type to the enum. That still needs something to walk the keys in order, either another array or Enum.GetValues, and it keeps the nested lookup. Five separate lists would also work, but they bring back the repetition in another form, with five declarations and five loops or a concatenation. The sorted list is the smallest thing that says what is meant.

The tests on the child item have their own order, and it is not the display order: IPlotGroup is tested first, then IPlotTemplateSubGroup, IPlotTemplateGroup, IPlot and IPlotTemplate. The first match wins, so an item that implements both IPlot and IPlotTemplate counts as a plot. I leave the sequence of tests alone and only change what each branch records. It is tempting to line the tests up with the enum, but that would turn such an item into a template and move it in the tree.

The final else still throws NotImplementedException with the same text. Since every other branch assigns the kind and this one throws, the compiler accepts the variable as definitely assigned after the chain, with no dummy initial value. That is a modest gain in itself: a new branch that forgets to set a kind does not compile. The node is still created before its item is classified, so the sequence of calls to CreatePltTreeNode is unaffected, and the throw still happens inside the same try.

The second awkward part is the filtering. Inside the bucket loops there is an applyFilter flag, recomputed for each kind, and an addNodeToTree flag that starts true, is cleared on the first rejection and is followed by a break. The question being asked is simply whether all filters accept the node. I move that into a private method, IsAcceptedByFilters, that returns false at the first rejection and true at the end, so neither flag survives.

The present guard treats a null Filters and an empty Filters alike: no filter applies and every node is added. The new method checks for null explicitly, and an empty collection just gives a loop with no iterations, which also ends in true. I use a foreach with an explicit IPltFilter variable rather than LINQ's All, because the current loop is written that way and I do not have to assume that Filters is a generic enumerable. The item is now read once per node instead of once per filter, and each filter still receives the item that GetLibraryItem returns for that node.

Take children created as plot, sub group, template with no filters. Under the present lines three buckets hold one node each, and walking the Type array yields the sub group, finds nothing for template groups and plot groups, then yields the template and the plot. Under the new lines the pairs carry the enum values 4, 0 and 3; sorting gives 0, 3, 4, so the nodes again go in as sub group, template, plot.

A second case shows stability and filtering together. Suppose the children are created as plot A, template group G, plot B, and one filter rejects A. Today G is added from its bucket, then the plot list is walked as A, B, with A discarded and B added. With the new lines the keys are 4, 1, 4, the stable sort gives G, A, B, and the same rejection leaves G, B. Filters are still consulted in display order, one node at a time, with each accepted node added before the next is examined.

The early return for an empty map goes away as well. When no nodes have been created, the sorted sequence is empty, the loop body never runs and no filter is asked, so the outcome is the same without a special case. The sequence is evaluated lazily, but adding to the parent's node collection does not touch the list being sorted, so there is no modification during enumeration.

A few surroundings have to follow. System.Linq comes in for OrderBy and Select, and the Autodesk.Map.IM.Collections.Generic import goes, since the map and its list manipulator are probably the only things it serves here. The opening comment speaks of buckets and the remarks on LazyLoadChildren list the interfaces by hand; both would be stale or redundant, so the first describes the new arrangement and the second refers to the enum, which takes over the reason for the order. The signature of LazyLoadChildren does not change, and the new members are private, so callers have nothing to adapt.

A test should pin the behaviour a reader might break by accident. It should create children of all five kinds in a scrambled sequence, with at least two of one kind, and check the complete resulting order. It should include an item that is both IPlot and IPlotTemplate and expect it among the plots. With filters, it should cover null, empty, and two filters where the first rejects, checking that the second is not asked about that node. An unsupported item should still raise the same NotImplementedException into the surrounding catch.

@@ -1,14 +1,14 @@
 /*
  * Extension methods that fill a TreeNode's children on demand from its plot library item.
  * RequiresLazyLoadingChildren reports whether a node still has to be filled. LazyLoadChildren
- * reads the item's children, builds a node for each through the library, buckets them by kind, and
- * adds them in a fixed kind order, dropping any node that a library filter rejects. GetLibraryItem
+ * reads the item's children, builds a node for each through the library, sorts them by kind, and
+ * adds them in that order, dropping any node that a library filter rejects. GetLibraryItem
  * reads the item out of the tag. All methods expect the node's Tag to be a PltTreeNodeTag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
-using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Plot.Data;
 using Autodesk.Map.IM.Plot.Data.Filter;
 namespace Autodesk.Map.IM.Plot.Components.PlotLibrary {
@@ -16,6 +16,22 @@
 
     static class TreeNodeExtensions
     {
+        /// <summary>
+        /// The kinds of child nodes, declared in the order in which they appear under their
+        /// parent node.
+        /// </summary>
+        /// <remarks>
+        /// The order is chosen because the user can create new groups and templates right under
+        /// the parent node.
+        /// </remarks>
+        private enum ChildNodeKind
+        {
+            PlotTemplateSubGroup,
+            PlotTemplateGroup,
+            PlotGroup,
+            PlotTemplate,
+            Plot
+        }
         /// <summary>
         /// True when children were never read, or when read items are still waiting to become
         /// nodes.
@@ -34,14 +50,8 @@
             return false;
         }
         /// <remarks>
-        /// By default the child nodes are sorted like this:
-        /// IPlotTemplateSubGroup.
-        /// IPlotTemplateGroup.
-        /// IPlotGroup.
-        /// IPlotTemplate.
-        /// IPlot
-        /// This is for reason the user can create new groups and templates
-        /// right under under the parent node.
+        /// The child nodes are sorted in the order in which ChildNodeKind declares their kinds.
+        /// Nodes of the same kind keep the order in which they were created.
         /// </remarks>
         public static void LazyLoadChildren(this TreeNode parentNode, PltPlotLibrary parentLibrary, Boolean forceReread = false)
         {
@@ -50,8 +60,8 @@
             // Clearing first means every early return (missing item, no children, handled error)
             // leaves the node with no children.
             parentChildNodes.Clear();
-            // One list per interface type, which keeps creation order within each kind.
-            MultiHashMap<Type, TreeNode, List<TreeNode>> sortedTreeNodeByType = new MultiHashMap<Type, TreeNode, List<TreeNode>>(ContainerManipulators.ListManipulator<TreeNode>.Instance);
+            // The created nodes in creation order, each with the kind it is sorted by below.
+            List<KeyValuePair<ChildNodeKind, TreeNode>> childNodes = new List<KeyValuePair<ChildNodeKind, TreeNode>>();
             try
             {
                 IPlotLibraryItem libraryItem = parentNode.GetLibraryItem<IPlotLibraryItem>();
@@ -81,32 +91,34 @@
                     foreach (IPlotLibraryItem childItem in childItems)
                     {
                         TreeNode childTreeNode = parentLibrary.CreatePltTreeNode(childItem);
+                        ChildNodeKind childNodeKind;
                         // The first matching test wins. For example, an item implementing both
-                        // IPlot and IPlotTemplate goes into the IPlot bucket.
+                        // IPlot and IPlotTemplate is sorted as a plot.
                         if (childItem is IPlotGroup)
                         {
-                            sortedTreeNodeByType.AddValue(typeof(IPlotGroup), childTreeNode);
+                            childNodeKind = ChildNodeKind.PlotGroup;
                         }
                         else if (childItem is IPlotTemplateSubGroup)
                         {
-                            sortedTreeNodeByType.AddValue(typeof(IPlotTemplateSubGroup), childTreeNode);
+                            childNodeKind = ChildNodeKind.PlotTemplateSubGroup;
                         }
                         else if (childItem is IPlotTemplateGroup)
                         {
-                            sortedTreeNodeByType.AddValue(typeof(IPlotTemplateGroup), childTreeNode);
+                            childNodeKind = ChildNodeKind.PlotTemplateGroup;
                         }
                         else if (childItem is IPlot)
                         {
-                            sortedTreeNodeByType.AddValue(typeof(IPlot), childTreeNode);
+                            childNodeKind = ChildNodeKind.Plot;
                         }
                         else if (childItem is IPlotTemplate)
                         {
-                            sortedTreeNodeByType.AddValue(typeof(IPlotTemplate), childTreeNode);
+                            childNodeKind = ChildNodeKind.PlotTemplate;
                         }
                         else
                         {
                             throw new NotImplementedException(String.Format("The plot library type '{0}' is not supported", childItem.GetType().FullName));
                         }
+                        childNodes.Add(new KeyValuePair<ChildNodeKind, TreeNode>(childNodeKind, childTreeNode));
                     }
                 }
                 catch (Exception exception)
@@ -127,44 +139,36 @@
                 // not loaded twice.
                 parentNodeTag.SetUnloadedChildItems<IPlotLibraryItem>(null);
             }
-            if (sortedTreeNodeByType.Count == 0)
+            // OrderBy is stable, so creation order is kept within each kind. For example, children
+            // created as [plot, sub group, template] are added as sub group, template, plot.
+            foreach (TreeNode childNode in childNodes.OrderBy(pair => pair.Key).Select(pair => pair.Value))
             {
-                return;
-            }
-            // This order gives sub groups, then template groups, plot groups, templates and plots.
-            // For example, children created as [plot, sub group, template] are added as sub group,
-            // template, plot.
-            Type[] supportedNodeTypes = new Type[] { typeof(IPlotTemplateSubGroup), typeof(IPlotTemplateGroup), typeof(IPlotGroup), typeof(IPlotTemplate), typeof(IPlot) };
-            foreach (Type supportedNodeType in supportedNodeTypes)
-            {
-                Boolean applyFilter = ((parentLibrary.Filters != null) && (parentLibrary.Filters.Count > 0));
-                ICollection<TreeNode> sortedTreeNodes;
-                if (sortedTreeNodeByType.TryGetValue(supportedNodeType, out sortedTreeNodes))
+                // A rejected node is discarded.
+                if (IsAcceptedByFilters(childNode, parentLibrary))
                 {
-                    foreach (TreeNode sortedTreeNode in sortedTreeNodes)
-                    {
-                        Boolean addNodeToTree = true;
-                        if (applyFilter)
-                        {
-                            // A node is added only if every filter accepts it. The first rejection
-                            // stops checking, and the rejected node is discarded.
-                            foreach (IPltFilter filter in parentLibrary.Filters)
-                            {
-                                IPlotLibraryItem item = sortedTreeNode.GetLibraryItem<IPlotLibraryItem>();
-                                if (!filter.Accept(item))
-                                {
-                                    addNodeToTree = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (addNodeToTree)
-                        {
-                            parentChildNodes.Add(sortedTreeNode);
-                        }
-                    }
+                    parentChildNodes.Add(childNode);
                 }
             }
+        }
+        /// <summary>
+        /// True when every filter of the library accepts the node's item, or when the library has
+        /// no filters. The first rejection stops checking.
+        /// </summary>
+        private static Boolean IsAcceptedByFilters(TreeNode treeNode, PltPlotLibrary library)
+        {
+            if (library.Filters == null)
+            {
+                return true;
+            }
+            IPlotLibraryItem item = treeNode.GetLibraryItem<IPlotLibraryItem>();
+            foreach (IPltFilter filter in library.Filters)
+            {
+                if (!filter.Accept(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns null when the Tag is not a PltTreeNodeTag or its item is not of type T.
